When an unlock condition row has a bad or unsupported type, the failure is hard to trace. The exceptions from construction never say that an unlock condition was being read. A type that has a format but no message handling falls through in silence. Make each case identify the offending type, keeping the exception types and returned messages as they are, so master data mistakes are quick to find.

The constructor does two things that can fail on bad master data. Enum.Parse throws an ArgumentException when the type string matches no member, and the lookup in CONDITIONS_TYPE_MESSAGE_FORMAT, probably a plain dictionary, fails when the parsed type has no format. The first exception usually quotes the string but does not say it came from an unlock condition. The second is worse, because a missing-key exception does not name the key on every runtime. Later, the switch in GetUnlockMessage ends at STYLE_OVER_LIMIT without a default, so a type nobody wrote a case for simply returns whatever unlockMessage held before the switch, and nothing records it.

For the constructor I prefer to rethrow with context rather than log and continue. The object is useless without a type and a format, and construction already fails in both situations, so callers should keep seeing a failure of the same kind. I therefore throw ArgumentException for the parse and KeyNotFoundException for the lookup, each carrying the first exception as its inner one. Only the message text changes. A null type string makes Enum.Parse throw ArgumentNullException, and since that derives from ArgumentException, a filter lets it pass untouched for anyone who catches it specifically.

The fall-through in the switch is different: it returns a usable string today, and throwing there could break a screen that works. A trace warning in a default branch is enough. NONE has to stay quiet, because having no specific message is presumably normal for it. I use the standard Trace class since these lines show no project logger; it needs a listener and the TRACE symbol to produce output, so whether the build provides both still has to be checked. The warning is emitted on every call, which is acceptable for a data mistake that should be corrected.

Take a row whose type is "RANK_UP", assuming no member has that name. Today the parse fails with a general complaint about the requested value; afterwards the message is: Unknown unlock condition type "RANK_UP". A row with "999" is more interesting, because Enum.Parse accepts numeric text even when no member has that value. The parse succeeds and the format lookup is what fails, today possibly without mentioning 999 at all. Afterwards the message reads: No message format for unlock condition type 999 (row type "999"). Keeping the raw string in a local is what lets both messages quote the row as written.

Tests should pin down that an unknown name still gives ArgumentException, now with the string in its message and an inner exception, and that a null string still gives ArgumentNullException. The "999" row should give KeyNotFoundException quoting the type. For the switch, a listener should receive one warning per call for a type that has a format but no case, and none for NONE or STYLE_OVER_LIMIT, with the returned text the same as before in each case.

@@ -26,12 +26,31 @@
     {
         this.appData = appData;
 
+        // Kept as written in the row so that the failures below can quote it.
+        string typeName = (string)(appData["type"]);
+
         // Enum.Parse matches the type string against the enum member names, case-sensitively, and
         // throws if none matches, so an unknown type fails construction.
-        this.conditionType = (MST_UNLOCK.CONDITIONS_TYPE)System.Enum.Parse(typeof(MST_UNLOCK.CONDITIONS_TYPE), (string)(appData["type"]));
+        try
+        {
+            this.conditionType = (MST_UNLOCK.CONDITIONS_TYPE)System.Enum.Parse(typeof(MST_UNLOCK.CONDITIONS_TYPE), typeName);
+        }
+        catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+        {
+            throw new ArgumentException("Unknown unlock condition type \"" + typeName + "\"", ex);
+        }
 
         // The format is fixed here; GetUnlockMessage reuses it for every type that has a case.
-        this.formtatUnlockMessage = MESSAGE_DEFINE.MST_UNLOCK.CONDITIONS_TYPE_MESSAGE_FORMAT[this.conditionType];
+        // Numeric strings parse even without a matching member, so they fail here instead.
+        try
+        {
+            this.formtatUnlockMessage = MESSAGE_DEFINE.MST_UNLOCK.CONDITIONS_TYPE_MESSAGE_FORMAT[this.conditionType];
+        }
+        catch (System.Collections.Generic.KeyNotFoundException ex)
+        {
+            throw new System.Collections.Generic.KeyNotFoundException(
+                "No message format for unlock condition type " + this.conditionType + " (row type \"" + typeName + "\")", ex);
+        }
     }
 
     #endregion
@@ -125,6 +144,14 @@
             case MST_UNLOCK.CONDITIONS_TYPE.STYLE_OVER_LIMIT:
                 unlockMessage = string.Format(this.formtatUnlockMessage, (int)appData["chara_style_id"], (int)appData["count"]);
                 break;
+            // 未対応の条件
+            default:
+                // NONE has no message of its own; any other type here is missing a case above.
+                if (this.conditionType != MST_UNLOCK.CONDITIONS_TYPE.NONE)
+                {
+                    System.Diagnostics.Trace.TraceWarning("No unlock message case for condition type " + this.conditionType);
+                }
+                break;
         }
 
         return unlockMessage;
